ModelHandler can finish drawing on the wrong section format. Detach asks the layout state for the section format again, so if the current section has changed since Attach, the format that started drawing is never told to stop, and another one gets an end it never had a begin for. Every format that starts drawing through this handler should be the one that is ended, exactly once. That must also hold when Attach is called again without a Detach in between. A Detach with nothing attached should do nothing.

Attach creates a drawable, asks layoutState for its section format and calls BeginDrawing on the result. Detach calls layoutState.GetSectionFormat() a second time and calls EndDrawing on whatever that returns. The pair is only correct if both calls return the same format. Nothing in Attach or Detach guarantees that, because the handler remembers the drawable but not the format it handed the drawable to.

GetSectionFormat is a method on an object named LayoutState, so its answer probably follows the section being laid out; that still has to be checked there. Suppose it returns format A when Attach runs and format B when Detach runs. Today the calls are A.BeginDrawing(drawable) and then B.EndDrawing(). A keeps drawing into a drawable the handler has already dropped, and B is ended without having been started. With the change, the calls are A.BeginDrawing and A.EndDrawing, and B is not touched. When the format is the same both times, the sequence remains one begin and one end on that format.

The handler therefore has to hold on to the format from Attach. The obvious form is a field of the format's own type, but these lines never name that type, since they only chain calls on the result of GetSectionFormat. I would rather not guess a name, so I keep an Action that calls EndDrawing on the captured local. It stores exactly the one operation Detach needs, and the only cost is a using directive for System. Asking layoutState to restore the earlier section before ending would be worse, because it would make this writer interfere with layout state just to clean up after itself.

Once the handler stores a single pending end, a second Attach without a Detach matters more. Today it overwrites drawable and begins drawing again, and only one later Detach is needed to clear the field, so the first begin can stay open. If I merely overwrote the stored action, the first format would be lost for good. Attach therefore calls Detach first. For Attach on A, Attach on B and one Detach on B, today's calls are A.BeginDrawing, B.BeginDrawing and B.EndDrawing. The new order is A.BeginDrawing, A.EndDrawing, B.BeginDrawing, B.EndDrawing.

That means Detach must be harmless when nothing is attached, since a first Attach also goes through it. The drawable field already says whether something is attached, so Detach returns early when it is null. This changes what a stray Detach does: today it calls EndDrawing on the current format, and afterwards it does nothing. The existing comment already requires Attach to come first, so no correct caller should depend on the stray call. A caller that nests two Attach calls and two Detach calls still gets two begins and two ends, but they no longer overlap.

Exceptions need some care with ordering. Attach keeps creating the drawable before it asks for the format, and it sets both fields before calling BeginDrawing. If BeginDrawing throws, a caller that cleans up with Detach still reaches EndDrawing, as it does now, only on the remembered format. Detach, on the other hand, clears both fields before it runs the stored action. Otherwise an EndDrawing that throws would leave the handler attached, and every later Attach would run into the same failing end first. The consequence is that a failed end is not retried by another Detach.

The comments have to follow the behaviour. The one on Attach should say which format gets ended and what happens to a drawable that is still attached, and Detach needs a comment of its own. The signatures of both methods stay as they are, so callers compile unchanged.

A test should use a layout state that returns A and then B, and assert that A receives one begin and one end while B receives nothing. A second case should attach twice across A and B, detach once, and check the full call order. Two short cases finish it: Detach on a new handler makes no calls, and a second Detach after a normal pair adds no further EndDrawing.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Writer that only draws the model while attached and ignores all node callbacks.
 /// </summary>
@@ -11,6 +13,12 @@
     /// Set only between Attach and Detach.
     /// </summary>
     private Drawable drawable;
+    /// <summary>
+    /// Ends drawing on the section format that Attach began drawing on. It is kept because the
+    /// layout state may return another format by the time Detach runs. Set and cleared together
+    /// with drawable.
+    /// </summary>
+    private Action endDrawing;
 
     public ModelHandler(LayoutState layoutState, OutputSettings settings, ResourceCache resources, RecordInfo record)
     {
@@ -21,13 +29,20 @@
     }
 
     /// <summary>
-    /// Attach must come before Detach. It hands a new ModelDrawable to the section format, which
-    /// draws into it until Detach ends drawing.
+    /// Hands a new ModelDrawable to the current section format, which draws into it until Detach
+    /// ends drawing on that same format. A drawable that is still attached is detached first, so
+    /// that its section format is not left drawing.
     /// </summary>
     public void Attach()
     {
-        drawable = CreateDrawable();
-        layoutState.GetSectionFormat().BeginDrawing(drawable);
+        Detach();
+
+        Drawable modelDrawable = CreateDrawable();
+        var sectionFormat = layoutState.GetSectionFormat();
+
+        drawable = modelDrawable;
+        endDrawing = () => sectionFormat.EndDrawing();
+        sectionFormat.BeginDrawing(modelDrawable);
     }
 
     private Drawable CreateDrawable()
@@ -35,10 +50,22 @@
         return new ModelDrawable(settings, record, resources);
     }
 
+    /// <summary>
+    /// Ends drawing on the section format used by the last Attach, even if the layout state has
+    /// moved on to another one. Does nothing when no drawable is attached.
+    /// </summary>
     public void Detach()
     {
-        layoutState.GetSectionFormat().EndDrawing();
+        if (drawable == null)
+        {
+            return;
+        }
+
+        // Clear the state first, so that a failing EndDrawing does not block the next Attach.
+        Action end = endDrawing;
         drawable = null;
+        endDrawing = null;
+        end();
     }
 
     /// <summary>
